When the host starts with bad input, it fails with an unhandled exception and leaves a half-done setup behind. This happens if the http_proxy variable is unset or not a URI, if the mailbox file given on the command line does not exist, or if browser.sh or questions.xml is missing next to the program. It also silently ignores extra arguments. The host should check all of these before changing anything, print every problem to standard error, and exit with code 1. Valid setups should start exactly as they do today.

Main does its setup in a fixed order and checks nothing along the way. It resolves the program folder, creates the local application data folder, and writes the htmlfile open command into the registry so that it points at browser.sh. Only then does it parse http_proxy with new Uri, start the server with questions.xml, and construct HostForm from either args[0] or the default mailbox.xml. The comment above the server line already admits the weakness: the variable must hold a valid URI or that line throws.

Because of that order, each kind of bad input fails in its own way, and some fail only after side effects have happened. If http_proxy is unset, GetEnvironmentVariable returns null and new Uri(null) throws ArgumentNullException. An empty or malformed value throws UriFormatException. In both cases the directory has already been created and the registry key already written. A mistyped mailbox path reaches the Outlook.Application constructor inside HostForm, which probably fails with some file exception after the server has started. A missing browser.sh is never noticed at all. The registry then points at a script that does not exist, and the failure appears much later, when the add-in tries to open an HTML file.

One case is quieter still. For a value such as a host name, a colon and 3128, with no scheme, new Uri probably succeeds by reading the host name as the scheme. Port is then -1, and Start receives -1. Whatever the server does with that, the add-in's requests will not reach it. Uri.TryCreate alone would not catch this case, so the check has to look at the port as well.

I want the validation to happen before anything is touched, and I want it to report every problem in one go. Someone setting up the environment usually gets several things wrong at once, such as a missing variable and a wrong path. Fixing them one crash at a time is tedious. So Main collects messages in a List<string>. If the list is not empty, it writes each message to Console.Error, sets Environment.ExitCode to 1, and returns. Main stays void, so the entry point does not change. The exit code is what a calling script can check. I use standard error rather than a message box because the host is started from scripts and a dialog would block them.

Another option is to wrap the whole body of Main in a try/catch and print the exception. That would stop the crash, but it would still leave the registry key and directory behind, it would still report only the first failure, and the messages would be framework exception texts instead of naming the variable or file involved. Checking up front avoids all three problems.

Two small static helpers keep Main readable. RequireFile adds a message when a path is empty or File.Exists is false. The empty case gets its own wording because "the mailbox file "" does not exist" would confuse the user. File.Exists is also false for a directory, which is the right answer here.

ProxyPort reads the port from http_proxy. It reports an unset or blank variable, a value that Uri.TryCreate with UriKind.Absolute rejects, and a parsed URI whose Port is not positive. A Unix-style path like /tmp/x probably parses as an absolute file URI, whose Port is -1, so the port check catches that too. Port 0 is rejected as well. A server might accept it by picking a free port, but the variable would then point clients at a port nobody listens on. When ProxyPort adds a problem it returns 0, but that value is never used, because Main returns before starting the server whenever the list is non-empty.

Extra arguments now count as a problem. HostForm only ever uses args[0], so anything after it was silently dropped. That usually means a quoting mistake in the calling script, for example a path with a space split into two arguments. With two arguments, the old code opened the first fragment as the mailbox, which probably failed later. Now the run reports that one argument was expected and how many were given. This is the one change a currently "working" invocation could notice, and since the extra arguments never did anything, rejecting them is the honest behaviour.

The local application data folder gets a check as well. Environment.GetFolderPath returns an empty string when the folder cannot be resolved, and Directory.CreateDirectory("") throws ArgumentException. A sparse environment can produce this, and it belongs in the same list of messages.

The rest of Main then reuses the values that were checked. The browser path computed once feeds both RequireFile and key.SetValue, so the registered command text is still a quote, the full browser.sh path, a quote, a space and %1. The questions path and the parsed port go to StandInServer.Start, and mailboxFile goes to HostForm. The comment above the server line no longer describes a throw, so it now says the port was checked above. The file's header comment gains a line saying Main checks its inputs first. Finally, List<string> needs System.Collections.Generic. The file writes IEnumerable with the full namespace elsewhere, but an import keeps the new lines short.

Here are two worked examples. First, suppose http_proxy is unset and args is empty, while both files exist. Before, the folder and the registry key are created and then ArgumentNullException ends the process. After, standard error shows one line about the unset variable, the exit code is 1, and neither the folder nor the registry key is touched. Second, suppose http_proxy holds an http URI with explicit port 3128, one existing mailbox path is given, and both files are present. Before and after, the server starts on 3128, the command points at browser.sh, and the form opens on that mailbox. A URI without an explicit port still gives 80, as it does now.

Some limits remain. The checks cover existence only. A mailbox file that exists but is malformed will still fail inside the Outlook.Application constructor, and I leave that alone because that constructor's errors belong to it. Tests should cover four things. An unset, an empty and a scheme-less http_proxy should each produce exactly one message and exit code 1. A missing mailbox path plus a missing questions.xml should produce two messages in one run. With any problem present, the htmlfile key should not be written. And a fully valid setup should still register the same command string and pass the same port.

@@ -1,6 +1,8 @@
 // The start: a small stand-in for Outlook's window. It loads the stand-in Outlook from a mailbox file,
 // connects the real AddinModule, and shows the add-in's explorer and inspector controls as buttons.
+// Before any of that, Main checks its argument, files and environment and reports what is wrong.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -104,21 +106,80 @@
             return control.Controls.Where(c => c.Visible).SelectMany(Buttons);
         }
 
+        /// <summary>
+        /// Adds a problem when the path is empty or names no existing file.
+        /// </summary>
+        private static void RequireFile(List<string> problems, string what, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                problems.Add("The " + what + " path is empty.");
+            else if (!File.Exists(path))
+                problems.Add("The " + what + " \"" + path + "\" does not exist.");
+        }
+
+        /// <summary>
+        /// Reads the server's port from the value of the http_proxy variable. Adds a problem and
+        /// returns 0 when the value is unset, is not an absolute URI, or names no usable port.
+        /// </summary>
+        private static int ProxyPort(List<string> problems, string proxy)
+        {
+            if (string.IsNullOrWhiteSpace(proxy))
+            {
+                problems.Add("The http_proxy variable is not set. It must hold the server's address as an absolute URI with a port.");
+                return 0;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(proxy, UriKind.Absolute, out uri))
+            {
+                problems.Add("The http_proxy variable holds \"" + proxy + "\", which is not an absolute URI.");
+                return 0;
+            }
+            if (uri.Port <= 0)
+            {
+                problems.Add("The http_proxy variable holds \"" + proxy + "\", which names no port.");
+                return 0;
+            }
+            return uri.Port;
+        }
+
         [STAThread]
         public static void Main(string[] args)
         {
             // The folder holding browser.sh, questions.xml and the default mailbox.xml.
             var here = AppDomain.CurrentDomain.BaseDirectory;
+            // Every problem that can be checked up front is collected before anything is changed,
+            // so a single run reports all of them on standard error and exits with code 1, instead
+            // of failing with an unhandled exception at the first one.
+            var problems = new List<string>();
+            if (args.Length > 1)
+                problems.Add("Expected at most one argument, the mailbox file, but got " + args.Length + ".");
+            var mailboxFile = args.Length > 0 ? args[0] : Path.Combine(here, "mailbox.xml");
+            RequireFile(problems, "mailbox file", mailboxFile);
+            var browser = Path.Combine(here, "browser.sh");
+            RequireFile(problems, "browser script", browser);
+            var questions = Path.Combine(here, "questions.xml");
+            RequireFile(problems, "questions file", questions);
+            var localData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(localData))
+                problems.Add("The local application data folder could not be resolved.");
+            var port = ProxyPort(problems, Environment.GetEnvironmentVariable("http_proxy"));
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    Console.Error.WriteLine(problem);
+                Environment.ExitCode = 1;
+                return;
+            }
             // Makes sure the local application data folder exists before the add-in runs.
-            Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData));
+            Directory.CreateDirectory(localData);
             // Sets the open command for HTML files, so opening one runs browser.sh with the file
             // path as its argument.
             using (var key = Registry.ClassesRoot.CreateSubKey("htmlfile\\shell\\open\\command"))
-                key.SetValue(null, "\"" + Path.Combine(here, "browser.sh") + "\" %1");
-            // The server's port comes from the http_proxy variable, which must hold a valid URI or
-            // this line throws. The server is disposed once the form's message loop ends.
-            using (Stubs.StandInServer.Start(new Uri(Environment.GetEnvironmentVariable("http_proxy")).Port, Path.Combine(here, "questions.xml")))
-                Application.Run(new HostForm(args.Length > 0 ? args[0] : Path.Combine(here, "mailbox.xml")));
+                key.SetValue(null, "\"" + browser + "\" %1");
+            // The server's port comes from the http_proxy variable, already checked above. The
+            // server is disposed once the form's message loop ends.
+            using (Stubs.StandInServer.Start(port, questions))
+                Application.Run(new HostForm(mailboxFile));
         }
     }
 }
